When the DMX programmer link fails, the cause is thrown away. A failed port open, a write exception or a frame that times out half-received all end in the same generic texts, such as "No Response(DMX Programmer)" or "DMX Send data failed". The frame that went out and whatever came back are never recorded. The one exception that is reported goes straight to the console. I want each request and each failure to leave a trace line. The line should say what was sent, what came back and which check failed. Return values and the error texts callers see must stay as they are today.

This class talks to the programmer through a short frame protocol: 0x3A, command, low offset byte, length, data, checksum, 0x0D 0x0A. The reply goes through two stages. ReceiveUnderCom collects bytes until a frame looks complete or timer1 fires. ReceiveData then checks the length, command byte, address and checksum. Each of those checks writes a precise text into ErrFlag, and ReceiveData also builds rtunstr as "Return the frame:" followed by the raw reply in upper-case hex. That is exactly the information needed when a device misbehaves, but almost none of it survives to the caller.

ProgrammTransmit is the clearest case. If ReceiveData returns an empty array, ProgrammTransmit overwrites sErrstr with "DMX Send data failed". If the first data byte is not 0x55, it overwrites sErrstr with the translated "No Response(DMX Programmer)". In both branches the local sRtnstr, which holds the raw reply, goes out of scope unused. ReadfromTransmit replaces the error with "No Response(DMX Programmer)" whenever the data is empty. TransferTest512Com does the same, although it at least hands the raw frame back through sRrnStr. So "DMX Over time!", "DMX Address is error! …" and "DMX CS is error! …" never reach anyone. Those are three very different faults: nothing connected, a reply from the wrong register, and line noise.

The lower layers lose even more. Send catches every exception with a bare catch and returns false. Every caller ignores that result, so a write that fails while switching to 250000 baud goes completely unnoticed. OpenCom catches the open failure and returns only a fixed Chinese "port busy" text, dropping the exception's own message, for example a missing port name or denied access. The catch in ReceiveUnderCom prints the exception with Console.WriteLine. In a WinForms front end nobody sees that, and it is the only diagnostic output in the class.

I could change the error strings to carry the detail. I rule that out. Callers compare sErrstr with "" and show the translated texts to users, and the tests assert on return codes after these calls. Changing texts or codes would ripple out into the UI and the translation tables. The task is to see more, not to behave differently. So the plan is a side channel. A small private helper writes one line per event through System.Diagnostics.Trace. Every existing return value, ErrFlag text and sErrstr text stays byte for byte the same. Trace is part of the standard library, which the project already relies on. I call it fully qualified so that no new using directive joins the System.Timers and System.Threading imports that are already in the file. Trace output only appears when a listener is attached and TRACE is defined, which it is by default in ordinary builds. In normal use this costs almost nothing.

The helper prefixes every line with a millisecond timestamp, ReaderName and com.PortName. Timing matters here. The receive window is 1000 or 1500 ms, and the 9D prefix frames for commands 97 and 99 produce two exchanges back to back, so the timestamps show how long each stage took. The helper wraps the Trace call in its own try/catch. A misbehaving listener must never turn into an exception inside Send or ReceiveData, because those methods' own catches would then change the result. A second overload takes an Exception and appends its type name and message.

Send logs the outgoing bytes before the port is touched. I do not log every packet the same way. DMX512_SendALLDimCmd builds 513 bytes, the start code plus 512 slots, and DMX512_SendDimCmd builds packets whose length follows the highest channel number. Dumping those as hex on every dimmer change would flood the trace. The programmer frames always start with 0x3A, while a DMX packet starts with the 0x00 start code. So Send writes the full hex only when the first byte is 0x3A. For anything else it writes the slot count, which is the length minus one. The catch in Send names the exception, records the current com.BaudRate and says whether the port was open. Those two values show whether the failure happened while reopening at 57600 or after the switch to 250000. bflag still becomes false exactly as before.

OpenCom's catch keeps setting bflag and the same sErrstr text, and also traces the port name and the exception. The comment there says the error text is the only report besides the false result. That is no longer true, so I rewrite it to say the exception detail goes to the trace while the caller still gets only the fixed text.

In ProgrammTransmit, both failure branches trace before they overwrite sErrstr. The trace line names codecmd, the low offset in hex and ReceiveData's original error, then appends sRtnstr. The non-0x55 branch also names the byte that actually came back. I leave the 97 prefix branch alone. SetESZByteFrame calls ProgrammTransmit with 9D at 0xA1, so a failing prefix exchange already produces its own trace line from that inner call, with the offset A1 visible. Adding another line at the prefix site would only duplicate it.

ReadfromTransmit needs one more case besides the empty reply. ReceiveData sets ErrFlag on a command-byte mismatch but does not return, so data can come back together with an error text. ReadfromTransmit returns 0 in that case, and callers such as ReadDimCurve and InterfaceTest only detect the problem because they check sErrstr as well. I trace that combination explicitly and leave the return value and sErrstr untouched. TransferTest512Com gets the same trace in its empty-reply branch, naming the raw command byte and offset.

ReceiveData's bare catch becomes catch (Exception ex) and traces before it sets the same "DMX Exception" text. That catch exists mainly for the case where the reply's length byte claims more data than arrived and the copy runs past the array. The exception type in the trace will show that directly. In ReceiveUnderCom, the Console.WriteLine goes through the helper instead, still with the full e.ToString() so the stack trace is kept. After timer1 is disabled, if delay_occur is set, I trace the command the reply was expected for, the wait in milliseconds and every byte gathered. That partial frame is what ReceiveData will then call "DMX Over time!" when it holds fewer than eight bytes.

One edge case is the timeout line. The loop can end with a complete frame and the timer firing at about the same moment, or a late Elapsed can land after the loop. The message therefore says that the wait timer ran out, not that no frame arrived. The byte dump alongside it lets a reader judge the frame. It is harmless either way, because the method still returns whatever was gathered.

Take ProgrammTransmit("91", 0x08, new byte[] { 0x64 }, …) with nothing plugged in. Today Send writes 3A 91 08 01 64, a checksum byte, then 0D 0A. ReceiveUnderCom collects nothing until the 1000 ms timer fires. ReceiveData sets "DMX Over time!", and ProgrammTransmit returns 0xFF with sErrstr "DMX Send data failed", and nothing else is recorded. With the new lines the result and text are identical, and the trace gains three lines. The first is the TX line with the frame hex. The second says the wait for 0x91 ran out after 1000 ms with 0 bytes gathered. The third reads "ProgrammTransmit 91 offset 0x08: DMX Over time!; Return the frame:".

Take DMX512_SendDimCmd with channels 299 and 2, as the existing test uses. The packet is 301 bytes starting with 0x00, so Send traces only a line saying it sends a DMX512 packet of 300 slots. The return value is still 0.

A test should attach a listener to System.Diagnostics.Trace.Listeners and call OpenCom indirectly through ProgrammTransmit on a port name that does not exist. It should assert three things: the return is still 0xFF, sErrstr is still the fixed text, and the listener received a line containing the port name. A second test can attach the same listener around DMX512_SendALLDimCmd and check that no hex dump of 513 bytes is written.

@@ -56,6 +56,27 @@
             delay_occur = true;
             timer2.Enabled = false;
         }
+
+        /// <summary>
+        /// Writes one diagnostic line for the programmer link to the trace listeners. Each line
+        /// carries the time and the port name so that separate exchanges can be told apart.
+        /// </summary>
+        private void WriteDiag(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + ReaderName + " " + com.PortName + "] " + message);
+            }
+            catch
+            {
+                // Diagnostics must never change the outcome of an exchange with the programmer.
+            }
+        }
+
+        private void WriteDiag(string message, Exception ex)
+        {
+            WriteDiag(message + ": " + ex.GetType().Name + ": " + ex.Message);
+        }
          
         public String GetSerialName { get; set; }
         public Byte Comflag { get; set; }
@@ -72,6 +93,17 @@
             // The frame is written with no reply check, so true only means no exception was thrown
             // while writing.
             bool bflag = false;
+
+            // Programmer frames start with 0x3A and are logged in full; DMX512 packets start with
+            // the 0x00 start code and only their slot count is logged, to keep the trace readable.
+            if (SendDt.Length > 0 && SendDt[0] == 0x3A)
+            {
+                WriteDiag("TX frame: " + ClassFuncation.GetHexString(SendDt).ToUpper());
+            }
+            else
+            {
+                WriteDiag("TX DMX512 packet, " + (SendDt.Length > 0 ? SendDt.Length - 1 : 0) + " slot(s)");
+            }
 
             try
             {
@@ -104,9 +136,10 @@
                 System.Threading.Thread.Sleep(1);
                 bflag = true;
             }
-            catch
+            catch (Exception ex)
             {
                 bflag = false;
+                WriteDiag("Send failed at " + com.BaudRate + " baud, port open: " + com.IsOpen, ex);
             }
 
             return bflag;
@@ -212,7 +245,9 @@
                 catch (Exception ex)
                 {
                     bflag = false;
-                    // On failure, the error text is the only report besides the false result.
+                    // The caller gets only the fixed error text and the false result; the
+                    // exception detail goes to the trace output.
+                    WriteDiag("OpenCom could not open " + com.PortName, ex);
                     sErrstr = "DMX 串口无法打开，检查是否被占用";
                 }
             }
@@ -434,12 +469,19 @@
                     }
                     else
                     {
+                        // Record the byte that came back and ReceiveData's own verdict before the
+                        // generic text replaces it.
+                        WriteDiag("ProgrammTransmit " + codecmd + " offset 0x" + Lowaddr.ToString("X2")
+                            + ": expected ack 0x55, got 0x" + rdByte.ToString("X2")
+                            + (sErrstr != "" ? " (" + sErrstr + ")" : "") + "; " + sRtnstr);
                         sErrstr = CommonLanguage.TransCtr.Translate("No Response(DMX Programmer)");
                         rdByte = 0xFF;
                     }
                 }
                 else
                 {
+                    WriteDiag("ProgrammTransmit " + codecmd + " offset 0x" + Lowaddr.ToString("X2")
+                        + ": " + sErrstr + "; " + sRtnstr);
                     sErrstr = "DMX Send data failed";
                     rdByte = 0xFF;
                 }
@@ -509,8 +551,17 @@
 
             if (ReadData.Length <= 0)
             {
+                WriteDiag("ReadfromTransmit " + codecmd + " offset 0x" + Lowaddr.ToString("X2")
+                    + " failed: " + sErrstr + "; " + sRtnstr);
                 sErrstr = CommonLanguage.TransCtr.Translate("No Response(DMX Programmer)");
                 return 0xFF;
+            }
+            if (sErrstr != "")
+            {
+                // Data came back but ReceiveData flagged the reply; the caller still sees the
+                // error text and must check it.
+                WriteDiag("ReadfromTransmit " + codecmd + " offset 0x" + Lowaddr.ToString("X2")
+                    + " returned " + ReadData.Length + " byte(s) with error: " + sErrstr);
             }
             return rdByte;
         }
@@ -575,6 +626,8 @@
             }
             else
             {
+                WriteDiag("TransferTest512Com 0x" + codecmd.ToString("X2") + " offset 0x" + uoffsetAdd.ToString("X2")
+                    + " failed: " + sErrstr + "; " + sRrnStr);
                 sErrstr = CommonLanguage.TransCtr.Translate("No Response(DMX Programmer)");
                 return "";
             }
@@ -660,8 +713,9 @@
                 }
                 return data;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteDiag("ReceiveData could not parse reply " + ClassFuncation.GetHexString(RecBytes).ToUpper(), ex);
                 ErrFlag = "DMX Exception " + ClassFuncation.GetHexString(RecBytes);
                 return FailBytes;
             }
@@ -753,10 +807,17 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.ToString());
+                WriteDiag("ReceiveUnderCom: " + e.ToString());
             }
             // Stops the timer so a late Elapsed cannot set delay_occur during the next wait.
             timer1.Enabled = false;   // 禁止（暂停）Elapsed触发
+            if (delay_occur)
+            {
+                // Whatever was gathered, possibly a partial frame, is what ReceiveData will judge.
+                WriteDiag("ReceiveUnderCom: wait timer for reply to 0x" + sendcode.ToString("X2") + " ran out after "
+                    + delaytime + " ms, " + receivedDataList.Count + " byte(s) gathered: "
+                    + ClassFuncation.GetHexString(receivedDataList.ToArray()).ToUpper());
+            }
             return receivedDataList.ToArray();
         }
 
